Product exports cannot reliably carry every long description or CAD geometry text. Both travel as a single CDATA section, so text containing the CDATA end marker cannot be held in it and may fail to export. On import only one CDATA node is accepted, so a product file with plain text, several sections or nothing in those elements cannot be loaded properly. Any such text should survive export and import unchanged, and those input forms should load, with an empty element giving empty text. Element names, their order, the output for ordinary text and the existing CDATA properties must stay as they are.

The two free-text fields of this export, the long description and the CAD geometry, reach the XML through properties typed as XmlCDataSection. For the long description, the getter makes one CDATA node out of the whole string and the setter takes value.Value from one node. The geometry accessor follows the same pattern, and its comment says the text is wrapped in a new CDATA node on each get. That is fine for ordinary text with angle brackets and ampersands, but the shape "exactly one CDATA node" is too narrow in both directions.

On the way out, the trouble is the sequence that closes a CDATA section. XML has no escape for it, so a single section can never contain it. With the long description a]]>b the present getter hands the serializer one node holding all five characters. What happens next depends on the writer: XmlTextWriter refuses such text with an ArgumentException, while other writers may split it into two sections on their own. Whether a product exports then hangs on which writer the caller happens to use.

On the way in, the property type is the limit. A file with <longDescription>Typ A</longDescription> contains a text node, and that cannot become an XmlCDataSection, so the load fails even though the document is perfectly valid. An element without content yields no CDATA node to assign, and the setter would dereference null if it got one. Two neighbouring sections do not fit a setter that reads one node either, which means even a correctly split export does not come back whole.

I could split the string in the getter, but an XmlCDataSection is one node and has no way to express two sections. Typing the property as an XmlNode array is another possibility, but that moves the joining of nodes into each setter and changes the type of a public property. Switching the fields to plain escaped strings would solve reading, yet it changes how ordinary text appears in the file, and consumers may rely on the CDATA form. So I give the serializer a small type that implements IXmlSerializable and controls both writing and reading of the element content, and I use it for both fields.

The existing longDescriptionCDATA and lineasBIMCDATA properties keep their names, types and bodies, because other code may use them. They become XmlIgnore, and a new property directly in front of each takes over the element name. The position matters: the serializer follows declaration order here, so putting the new property in the same place keeps longDescription and cadGeometry where they are in the output. The one kind of caller that could notice is code that attaches attribute overrides to the old property names; that seems unlikely, but it is worth checking.

Writing cuts the text after the two brackets whenever the end marker occurs. For a]]>b the first section holds a]] and the second holds >b, so neither contains the full marker, and the remainder begins with the angle bracket, so the cut cannot produce a new marker. Text without the marker goes straight to the final WriteCData call and gives the same single section as now. Null text also still gives an empty section, as a CDATA node made from null does, so I keep that with string.Empty instead of dropping the element.

Reading gathers the value of every text and CDATA node until something else turns up, then consumes the end tag. The two sections above join back to a]]>b, and Typ A loads as Typ A. I prefer this loop over ReadElementContentAsString because the latter would also pick up indentation around a CDATA section when the reader reports whitespace, and that would alter text from files that load cleanly today. MoveToContent steps over such whitespace and over comments. A child element inside the field is still an error, since ReadEndElement rejects it.

The empty forms need care. For a self-closing element ReadStartElement already moves past the whole element, so calling ReadEndElement afterwards would consume a tag belonging to the parent; hence IsEmptyElement is read first. An open and close pair with nothing between them goes through the loop zero times. Both leave an empty string. An element that is absent altogether never reaches the setter, so the field keeps whatever value it has.

Tests should round-trip both fields with a]]>b, with several markers in a row and with a marker at the very start or end, using both XmlTextWriter and a writer from XmlWriter.Create. They should load plain text, two sections with a line break between them, and both empty forms, and check that the elements after the field are still read. One more test should compare the complete output for ordinary text with a fixed expected document, so that the element order and the single CDATA section are pinned down.

@@ -3,10 +3,14 @@
  * writing fields inherited from the generic ExportDTO base. Here shortDescription is declared
  * before componentType, so its element comes before componentType in the output, unlike in the
  * sibling export types. Long description and CAD geometry text travel as CDATA, and attributes and
- * geometry variables as wrapped item lists.
+ * geometry variables as wrapped item lists. The CDATA texts may hold any characters, the CDATA
+ * end marker included, and are also read from plain text or from several sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -44,6 +48,16 @@
         public string longDescription { get { return _longDescription; } set { _longDescription = value; } }
 
         [XmlElement("longDescription")]
+        public CDataText longDescriptionContent
+        {
+            get { return new CDataText(longDescription); }
+            set { longDescription = value.text; }
+        }
+
+        /// <summary>
+        /// Single-node view for callers; the serializer uses longDescriptionContent.
+        /// </summary>
+        [XmlIgnore]
         public System.Xml.XmlCDataSection longDescriptionCDATA
         {
             get { return new System.Xml.XmlDocument().CreateCDataSection(longDescription); }
@@ -61,6 +75,16 @@
         public string lineasBIM { get { return _lineasBIM; } set { _lineasBIM = value; } }
 
         [XmlElement("cadGeometry")]
+        public CDataText lineasBIMContent
+        {
+            get { return new CDataText(lineasBIM); }
+            set { lineasBIM = value.text; }
+        }
+
+        /// <summary>
+        /// Single-node view for callers; the serializer uses lineasBIMContent.
+        /// </summary>
+        [XmlIgnore]
         public System.Xml.XmlCDataSection lineasBIMCDATA
         {
             // Wraps the current geometry text in a new CDATA node on each get, so XML-special
@@ -82,5 +106,49 @@
             _typeVentilation = "L_VSRK";
             _shortDescription = "Volumenstromregler konstant";
         }
+
+        /// <summary>
+        /// Element text written as CDATA. A CDATA end marker inside the text is split over two
+        /// sections; reading joins all text and CDATA nodes of the element.
+        /// </summary>
+        public class CDataText : IXmlSerializable
+        {
+            public string text { get; private set; }
+
+            public CDataText() { }
+            public CDataText(string content) { text = content; }
+
+            public XmlSchema GetSchema() { return null; }
+
+            public void ReadXml(XmlReader reader)
+            {
+                StringBuilder content = new StringBuilder();
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (!isEmpty)
+                {
+                    // MoveToContent skips the indentation and comments around the sections.
+                    while (reader.MoveToContent() == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
+                    {
+                        content.Append(reader.Value);
+                        reader.Read();
+                    }
+                    reader.ReadEndElement();
+                }
+                text = content.ToString();
+            }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                string rest = text ?? string.Empty;
+                int end;
+                while ((end = rest.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+                {
+                    writer.WriteCData(rest.Substring(0, end + 2));
+                    rest = rest.Substring(end + 2);
+                }
+                writer.WriteCData(rest);
+            }
+        }
     }
 }
